Farm.Build reuses whatever an earlier run left behind: an existing SlamCmsDemo.db is opened as it stands, and the IIS folder keeps its web.config and global.asax. Getting back to the demo state means finding and deleting those files by hand.

Let a caller ask Build to start over, with a new database from the schema and demo data and both IIS files back to stock. Keep the replaced database, one generation of it, beside the new one, and let the farm say where it went. If the new database cannot be made, the old one must stay in use. Existing calls must behave as today.

Build decides about the database with a single question: does the file exist? If it does not, CreateDatabase makes one from the schema and demo data. If it does, nothing happens and the farm runs over it. That suits someone who wants their changes kept, but it leaves no way to ask for the demo state again.

The IIS folder follows the same rule. IisFolder writes web.config and global.asax only when each is missing, so whatever has been written into them since then is still there on the next run. The farm's site, by contrast, is created anew by SPSite.Create on every Build. The feature jobs reach this folder through the web application, so they probably change those two files, and a new farm can then meet files that describe an earlier one. Starting over with the database alone would therefore be half a reset, and I want one request to cover both.

The obvious way to offer this is an application setting, since SharePointHost.IisPath is already read that way. I decide against it. The web host is started with the DataFolder of a farm that already exists and also builds a farm of its own from a data folder, probably the same one. A setting that both sides read would make the second Build replace the database under the first. Whether to start over belongs to one particular call, so it becomes a parameter of Build.

I make it an optional startOver that defaults to false. The program, the web host and the test fixture all call Build with just a folder, and those calls still compile and take the same path as before: with startOver false, the only question left is whether the file exists. IisFolder gets an optional restoreStock in the same manner, and Build passes its own flag through to it.

For the database, simply deleting the old file would be the shortest code, but it is a harsh thing to do to content somebody may have spent an afternoon entering. Moving it aside costs almost nothing. I keep exactly one generation, under the same name with .previous appended, because numbered copies would pile up in the data folder without anybody asking for them. A PreviousDatabase property on the farm gives the path, so a caller can report it without composing the name again.

Failure needs care. If CreateDatabase throws halfway, it may leave a partial file under the real name, and the next ordinary Build would accept that file because it only checks for existence. Worse, another request to start over would move the partial file aside and destroy the good copy. So ReplaceDatabase catches the failure, deletes whatever was made, moves the old database back and rethrows, so the caller still sees the original exception.

I also consider building the new database under a temporary name and swapping it in at the end. That reads well, but it relies on the provider having let go of the temporary file by then, and whether it pools connections still has to be checked. Moving the old file first lets CreateDatabase work on the final path, exactly as it does for a missing database today. The price is that the restoring step could itself fail if the provider still holds the partial file, which I accept for a path that is already an error.

Take a data folder /tmp/demo that holds a used SlamCmsDemo.db. Under the present lines, Build("/tmp/demo") finds the file and leaves it alone, and there is nothing else to ask for. Under the new lines the same call does the same, with PreviousDatabase null. Build("/tmp/demo", true) moves the used file to /tmp/demo/SlamCmsDemo.db.previous, creates a new SlamCmsDemo.db, and reports the .previous path in PreviousDatabase. If an older .previous file is there, it is overwritten.

Take an empty folder next. Build with startOver true has nothing to set aside, so it falls to the second branch, creates the database as it would without the flag, and leaves PreviousDatabase null. For the IIS files, suppose web.config has gained an entry inside httpModules. Today the existence check is false for it and the entry survives every run. With startOver the file is written again with the empty httpModules element, and global.asax is rewritten likewise. Other files in that folder stay untouched, since only these two are stock content.

The IIS folder is not part of the data folder: its path comes from the program's base directory and the setting. Two farms built by one program over different data folders therefore share it, and starting one of them over resets the files for both. That follows from where the folder already lives, but a caller should know it, so the comment on Build names the IIS folder's files as part of what is reset.

Starting over also assumes that nobody has the database open. On Windows the move would normally fail with an IOException and the current database would stay in place, although an older .previous file has been deleted by then. On other systems the move succeeds and an open connection goes on writing to the file set aside. The comment on Build asks for the call to come before anything uses the database. Whether the provider leaves companion files next to the database after an unclean exit is something I still have to check.

A test should put a recognisable file under the database name, build with startOver, and compare the .previous file with it byte for byte while the new database opens with demo rows. A second round should show that only the latest generation remains. Further cases are an empty folder giving a null PreviousDatabase, a call without the flag leaving both the database and an altered web.config alone, and a call with it restoring both IIS files. The failure path deserves a case of its own, because losing the old database there is the one outcome that cannot be repaired.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The example's SharePoint farm in the SharePoint stand-in: one site collection at the
 	/// environment's AdminUrl with the GlobalSettings web (the lists the product looks up by name)
-	/// and the content webs, over the content database of the data folder. BuildContent (the
+	/// and the content webs, over the content database of the data folder. The database and the IIS
+	/// folder outlive the program; Build starts over from the demo state when asked. BuildContent (the
 	/// content lists SLAM copies) and BuildGlobalSettings (the settings lists' fields and items) are
 	/// written beside this file.
 	/// </summary>
@@ -17,12 +18,22 @@
 	{
 		public const string DatabaseFileName = "SlamCmsDemo.db";
 
+		/// <summary>What follows DatabaseFileName in the name of the database that starting over replaced.</summary>
+		public const string PreviousDatabaseSuffix = ".previous";
+
 		public SPSite Site { get; private set; }
 		public SPWeb RootWeb { get; private set; }
 		public SPWeb GlobalSettings { get; private set; }
 		public SPWeb KnowledgeCenter { get; private set; }
 		public SPWeb Events { get; private set; }
 		public string DataFolder { get; private set; }
+
+		/// <summary>
+		/// The path of the database this farm replaced when it started over; null when it was not
+		/// asked to, or when the data folder held no database yet.
+		/// </summary>
+		public string PreviousDatabase { get; private set; }
+
 		public SPWebApplication WebApplication { get; private set; }
 
 		public static string RepositoryRoot
@@ -41,8 +52,12 @@
 		/// <summary>
 		/// The connection strings of the environment and of slam.config name the database as
 		/// |DataDirectory|/SlamCmsDemo.db; a missing one is created from the schema and demo data.
+		/// An existing one is used as it stands, and so are the files of the IIS folder, unless
+		/// startOver is set: then a new database takes its place, the replaced one is kept at
+		/// PreviousDatabase, and the IIS folder's web.config and global.asax are the stock ones again.
+		/// Start over only before anything else in the program, or another one, uses the database.
 		/// </summary>
-		public static Farm Build(string dataFolder)
+		public static Farm Build(string dataFolder, bool startOver = false)
 		{
 			dataFolder = Path.GetFullPath(dataFolder);
 			Directory.CreateDirectory(dataFolder);
@@ -50,15 +65,18 @@
 			SqlServerProviderFactory.Register();
 			SqlServerProviderServices.Register();
 			var database = Path.Combine(dataFolder, DatabaseFileName);
-			if (!File.Exists(database))
+			string previousDatabase = null;
+			if (startOver && File.Exists(database))
+				previousDatabase = ReplaceDatabase(database);
+			else if (!File.Exists(database))
 				CreateDatabase(database);
 
-			var farm = new Farm { DataFolder = dataFolder };
+			var farm = new Farm { DataFolder = dataFolder, PreviousDatabase = previousDatabase };
 			var url = SlamCms.Configuration.ConfigurationManager.Environment.DefaultApplication.AdminUrl;
 			farm.Site = SPSite.Create(url, "SlamCms");
 			farm.RootWeb = farm.Site.RootWeb;
 			farm.WebApplication = farm.Site.WebApplication;
-			farm.WebApplication.IisSettings[SPUrlZone.Default] = new SPIisSettings(IisFolder());
+			farm.WebApplication.IisSettings[SPUrlZone.Default] = new SPIisSettings(IisFolder(startOver));
 			FeatureJob.RegisterAll();
 			// Fixed web ids, so that the rows the product writes for webs (SLAM's Site table) match on every run.
 			farm.RootWeb.ID = new Guid("51000000-0000-4000-8000-000000000000");
@@ -77,6 +95,31 @@
 			return farm;
 		}
 
+		/// <summary>
+		/// Puts a new database, from the schema and demo data, in the place of the one at the path.
+		/// Returns where the replaced one is kept: beside the new one, with PreviousDatabaseSuffix,
+		/// over the one that an earlier replacement left there. When the new database cannot be
+		/// made, the replaced one goes back to its place.
+		/// </summary>
+		private static string ReplaceDatabase(string path)
+		{
+			var previous = path + PreviousDatabaseSuffix;
+			File.Delete(previous);
+			File.Move(path, previous);
+			try
+			{
+				CreateDatabase(path);
+			}
+			catch
+			{
+				// A half-made database would pass for a finished one at the next Build.
+				File.Delete(path);
+				File.Move(previous, path);
+				throw;
+			}
+			return previous;
+		}
+
 		public static void CreateDatabase(string path)
 		{
 			var root = RepositoryRoot;
@@ -88,14 +131,16 @@
 		/// <summary>
 		/// The web application's IIS folder: the appSetting SharePointHost.IisPath (relative to the
 		/// program's folder), holding SharePoint's stock web.config and global.asax when first made.
+		/// With restoreStock these two are written again over what has become of them; any other
+		/// file of the folder stays.
 		/// </summary>
-		public static DirectoryInfo IisFolder()
+		public static DirectoryInfo IisFolder(bool restoreStock = false)
 		{
 			var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, System.Configuration.ConfigurationManager.AppSettings["SharePointHost.IisPath"] ?? "wwwroot");
 			Directory.CreateDirectory(path);
-			if (!File.Exists(Path.Combine(path, "web.config")))
+			if (restoreStock || !File.Exists(Path.Combine(path, "web.config")))
 				File.WriteAllText(Path.Combine(path, "web.config"), "<configuration>\n  <system.web>\n    <httpModules />\n  </system.web>\n</configuration>\n");
-			if (!File.Exists(Path.Combine(path, "global.asax")))
+			if (restoreStock || !File.Exists(Path.Combine(path, "global.asax")))
 				File.WriteAllText(Path.Combine(path, "global.asax"), "<%@ Assembly Name=\"Microsoft.SharePoint\"%><%@ Application Language=\"C#\" Inherits=\"Microsoft.SharePoint.ApplicationRuntime.SPHttpApplication\" %>");
 			return new DirectoryInfo(path);
 		}
